When a request carries no usable customer name, CustomerName returns a single space, and when only the first or last name is sent it returns that name with a stray space. A missing name should come back empty and a partial one clean, so that callers can recognise an absent name.

CustomerName reads "customer_name" from the query string and, when that is null or empty, builds a name from "customer_first_name" and "customer_last_name". It joins those two with a space whether or not either has a value. With both missing, the result is " ", which is neither null nor empty, so a plain IsNullOrEmpty test on it treats it as a real name. With only "Ann" as the first name the result is "Ann ", and with only "Lee" as the last name it is " Lee".

The same getter has a related gap. The fallback is guarded by IsNullOrEmpty, so a "customer_name" holding only a space counts as a name, and the first and last names are never read. With that value plus "Ann" and "Lee", callers get " " today, although a usable name is in the request. Testing with IsNullOrWhiteSpace sends that case to the fallback, which then gives "Ann Lee".

For the join, I want to drop blank parts before the separator goes in. Calling Trim on the concatenated string would also cure the missing-part cases, but it would strip outer whitespace from names that are both present, which is a different change. Filtering the two parts and passing what remains to string.Join puts a space only between two real parts and gives an empty string when nothing is left. The parts themselves stay as they were sent, so "Ann" and "Lee" still give "Ann Lee", and a non-blank "customer_name" is still returned as it is.

The comment in the getter states that two missing parts give " ", so it has to describe the new result. A test should pin down both names present, each one alone, neither present, and a blank "customer_name" with and without the separate names. Any caller that compares the result with a single space would notice the difference; that is unlikely, but it still has to be checked.

@@ -346,16 +346,22 @@
                 if (m_context != null)
                 {
                     // This value is returned but not stored in customerName, so each call reads
-                    // the request again. With no "customer_name", the first and last names are
-                    // joined with a space, so "Ann" and "Lee" give "Ann Lee" and two missing parts
-                    // give " ".
+                    // the request again. When "customer_name" is missing or blank, the first and
+                    // last names are joined with a space, so "Ann" and "Lee" give "Ann Lee". A
+                    // blank part is left out together with its space, so "Ann" alone gives "Ann"
+                    // and two missing parts give an empty string.
                     string strValue = RequestQueryString(m_context.Request, "customer_name");
-                    if (string.IsNullOrEmpty(strValue))
+                    if (string.IsNullOrWhiteSpace(strValue))
                     {
                         string strFirstName = RequestQueryString(m_context.Request, "customer_first_name");
                         string strLastName = RequestQueryString(m_context.Request, "customer_last_name");
 
-                        strValue = strFirstName + " " + strLastName;
+                        // Only the parts that hold a name are joined, so the separator never
+                        // stands next to a missing one.
+                        var nameParts = new[] { strFirstName, strLastName }
+                            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+                        strValue = string.Join(" ", nameParts);
                     }
 
                     return strValue;
